A cell decides how to present its image purely by looking for fixed substrings in the image name. A screen that wants the TBAS layout, the small icon or a plain background for an image whose name says otherwise has to rename the asset.

Let the hosting page choose the presentation per cell. Cells that choose nothing must keep following the name as they do now. A choice made while an image is already on screen should take effect at once, without loading it again. Options without an image name keep the plain layout whatever is chosen.

The cell has one input that matters for its look, which is the Option property. When it changes, OnOptionChanged awaits the packaged image and then tests BackgroundImageName with case-insensitive Contains calls. Three substrings lead to the TBAS layout, "SyllabusIcons/" leads to the small icon, and every other non-blank name becomes a background behind the standard content. The name therefore does two jobs: it locates the asset and it selects the layout.

That coupling is the root of the awkwardness. An asset can only receive the TBAS layout if its name happens to contain one of those three strings, and an image under "SyllabusIcons/" can never serve as a background. The only remedies today are renaming a packaged file or adding yet another substring to the condition, and the second would affect every cell that uses a matching name, not only the one that needs it.

I want the choice to sit on the cell, so I add a dependency property, CellLayout, with a small enum behind it: Automatic, Background, Tbas and Icon. These are the three arrangements the method already knows plus the present name-driven rule. A dependency property suits this because Option is one already, so a page can set or bind the two in the same manner. The default is Automatic, which means a page that never mentions the property keeps the substring rule.

Putting the choice on the option model is the obvious alternative, and it would travel nicely with the data. But the model belongs elsewhere, and the layout names describe elements of this view, so I prefer to keep the concept here. A set of booleans such as one for the icon and one for TBAS would be worse, since it permits contradictory combinations that an enum rules out.

A new property needs to work in either order relative to Option, and also after the image has appeared. The simplest response to a layout change would be to run the whole option path again, but that loads the same asset a second time. It also starts a fresh asynchronous load that could finish after a newer option has been set and put an old picture back. I would rather not create that hazard for a change that only concerns arrangement.

So I split the work at the await. OnOptionChanged still loads the image, then records the name and the image that are now shown and hands them to ArrangeImage. The layout callback calls the same ArrangeImage with the recorded pair, synchronously. Making the helper static with a view parameter lets the bodies of the three branches keep their present form, so the way each arrangement assigns its source and visibility stays put and only the conditions in front change.

Timing during a load works out naturally. If the layout changes before the first image arrives, there is no recorded name, so the callback returns, and ArrangeImage reads CellLayout itself once the load finishes. If an earlier image is on screen while a newer one is loading, the earlier image is rearranged immediately and the newer one follows in the same chosen layout. Two overlapping loads for two different options still resolve as they do at present, with the last to return winning; that is a separate matter and I leave it alone.

The blank-name path needs a decision. With no name there is no image, and the current code shows the standard content with the background and the icon collapsed. Forcing an icon or a background there would only reveal an empty or stale element, so the plain layout stays regardless of CellLayout. That path must also forget the recorded name and image, otherwise a later layout change would bring back the picture of the previous option. Setting Option to null still returns early and leaves the old content in place, and a layout change then simply rearranges what is still visible.

Take an option whose image name is "Images/mission.png". Under the present lines it matches none of the substrings, so it lands in the last branch and becomes a background behind the standard content. With CellLayout left at Automatic the new lines reach the same branch. With CellLayout set to Tbas the substring tests are skipped and the TBAS branch runs with the same image.

The opposite case is "SyllabusIcons/radar.png". Today it always goes to IconImage and makes IconViewbox visible. Under Automatic that remains so, because the test for that substring still selects Icon. Under Background it goes to BackgroundImage and the icon viewbox is collapsed. Switching the property back to Automatic afterwards returns the same loaded image to the icon, since the recorded name is still there to test.

Within the Automatic case the order of the tests has to survive: a name that contains both "UAVCellBackgroundImage" and "SyllabusIcons/" gets the TBAS layout now, and it must do so afterwards. A name that matches nothing leaves the local value at Automatic, which falls through to the last branch together with Background. Several comments state that the name alone decides, including the summary at the top, so they have to be reworded along with the conditions.

A test should pin down the default first: one name per substring, one unmatched name and one blank name, each giving the arrangement it gives today. Then each explicit value should be checked against a name that would otherwise select something else. Finally I would cover a change made after the image is shown, with a check that no second load happens, a change made while the load is pending, and a change made after moving to a blank name, which must leave the plain layout standing. These need a UI thread, so they probably belong in a hosted UI test.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable cell whose look is driven by the Option dependency property. Setting Option
- * runs OnOptionChanged, which picks a layout from substrings of the option's BackgroundImageName
- * and toggles the visibility of the named XAML elements to match. For a non-blank name the image
+ * runs OnOptionChanged, which picks a layout and toggles the visibility of the named XAML elements
+ * to match. The layout is the one set in CellLayout or, while that is Automatic, follows from
+ * substrings of the option's BackgroundImageName. For a non-blank name the image
  * is loaded asynchronously, so that layout is applied only after the awaited load returns. The
  * three Get helpers map a flag or the option's lock state to overlay opacity and lock-icon
  * visibility.
@@ -43,6 +44,21 @@
 
 namespace AFOQTTBASPrep.Views;
 
+/// <summary>
+/// How a cell presents the image of its option.
+/// </summary>
+public enum SecondaryTestSelectionCellLayout
+{
+    /// <summary>Follows the image name.</summary>
+    Automatic,
+    /// <summary>Image behind the standard content.</summary>
+    Background,
+    /// <summary>Image behind the TBAS content.</summary>
+    Tbas,
+    /// <summary>Small icon above the standard content.</summary>
+    Icon
+}
+
 public sealed partial class SecondaryTestSelectionCellView : global::Microsoft.UI.Xaml.Controls.UserControl, global::Microsoft.UI.Xaml.Markup.IComponentConnector
 {
     /// <summary>
@@ -56,15 +72,47 @@
         new PropertyMetadata(null, OnOptionChanged)
     );
 
+    /// <summary>
+    /// Registers CellLayout with Automatic as default, so the image name decides unless a page
+    /// chooses a layout.
+    /// </summary>
+    public static readonly DependencyProperty CellLayoutProperty = DependencyProperty.Register(
+        nameof(CellLayout),
+        typeof(SecondaryTestSelectionCellLayout),
+        typeof(SecondaryTestSelectionCellView),
+        new PropertyMetadata(SecondaryTestSelectionCellLayout.Automatic, OnCellLayoutChanged)
+    );
+
+    // The image on screen and its name, kept so that a new CellLayout needs no second load.
+    private string? _shownImageName;
+    private ImageSource? _shownImage;
+
+    public SecondaryTestSelectionCellLayout CellLayout
+    {
+        get { return (SecondaryTestSelectionCellLayout)GetValue(CellLayoutProperty); }
+        set { SetValue(CellLayoutProperty, value); }
+    }
+
+    private static void OnCellLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without an image on screen there is nothing to rearrange. A load that is still running
+        // picks up the new value when it finishes.
+        if (d is not SecondaryTestSelectionCellView view || view._shownImageName is null) return;
+
+        ArrangeImage(view, view._shownImageName, view._shownImage);
+    }
+
     private static async void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Clearing Option to null exits here, so the previous layout and image stay on screen.
         if (d is not SecondaryTestSelectionCellView view || e.NewValue is not SecondaryTestSelectionCellOption option) return;
 
         // A null, empty or whitespace-only name gives the plain layout with the standard content
-        // only, and no image is loaded.
+        // only, and no image is loaded. CellLayout has no effect here.
         if (string.IsNullOrWhiteSpace(option.BackgroundImageName))
         {
+            view._shownImageName = null;
+            view._shownImage = null;
             view.BackgroundImage.Visibility = Visibility.Collapsed;
             view.IconViewbox.Visibility = Visibility.Collapsed;
             view.StandardContentGrid.Visibility = Visibility.Visible;
@@ -75,11 +123,31 @@
         // 🚨 Load the asset asynchronously to prevent UI freezing
         var image = await SpecialAssetLoader.LoadPackagedImageAsync(option.BackgroundImageName);
 
-        // Matching is a case-insensitive substring test, and the first branch that matches wins. A
-        // name containing any of these three substrings gets the TBAS layout.
-        if (option.BackgroundImageName.Contains("mts_cell_logo_background_image", StringComparison.OrdinalIgnoreCase) ||
-            option.BackgroundImageName.Contains("UAVCellBackgroundImage", StringComparison.OrdinalIgnoreCase) ||
-            option.BackgroundImageName.Contains("Cockpit and Sky Background", StringComparison.OrdinalIgnoreCase))
+        view._shownImageName = option.BackgroundImageName;
+        view._shownImage = image;
+        ArrangeImage(view, option.BackgroundImageName, image);
+    }
+
+    private static void ArrangeImage(SecondaryTestSelectionCellView view, string imageName, ImageSource? image)
+    {
+        var layout = view.CellLayout;
+        if (layout == SecondaryTestSelectionCellLayout.Automatic)
+        {
+            // Matching is a case-insensitive substring test, and the first match wins. A name that
+            // matches nothing ends up in the last branch below, like Background.
+            if (imageName.Contains("mts_cell_logo_background_image", StringComparison.OrdinalIgnoreCase) ||
+                imageName.Contains("UAVCellBackgroundImage", StringComparison.OrdinalIgnoreCase) ||
+                imageName.Contains("Cockpit and Sky Background", StringComparison.OrdinalIgnoreCase))
+            {
+                layout = SecondaryTestSelectionCellLayout.Tbas;
+            }
+            else if (imageName.Contains("SyllabusIcons/", StringComparison.OrdinalIgnoreCase))
+            {
+                layout = SecondaryTestSelectionCellLayout.Icon;
+            }
+        }
+
+        if (layout == SecondaryTestSelectionCellLayout.Tbas)
         {
             view.BackgroundImage.Source = image;
             view.BackgroundImage.Visibility = Visibility.Visible;
@@ -90,10 +158,10 @@
             view.StandardContentGrid.Visibility = Visibility.Collapsed;
             view.IconViewbox.Visibility = Visibility.Collapsed;
         }
-        else if (option.BackgroundImageName.Contains("SyllabusIcons/", StringComparison.OrdinalIgnoreCase))
-        {
-            // Names containing "SyllabusIcons/" are shown as a small icon inside the viewbox above
-            // the standard content rather than as a background.
+        else if (layout == SecondaryTestSelectionCellLayout.Icon)
+        {
+            // The image is shown as a small icon inside the viewbox above the standard content
+            // rather than as a background.
             view.IconImage.Source = image;
             view.IconViewbox.Visibility = Visibility.Visible;
             
@@ -105,7 +173,7 @@
         {
             // Fallback for other standard cell backgrounds
             view.BackgroundImage.Source = image;
-            // Any other non-blank name becomes a background behind the standard content.
+            // The image becomes a background behind the standard content.
             view.BackgroundImage.Visibility = Visibility.Visible;
             
             view.IconViewbox.Visibility = Visibility.Collapsed;
